The address form can be narrowed in several ways at once: text typed into the search editors, a group picked in the tree, and an advanced search whose dialog is kept around. Nothing brings the list back to unfiltered in one go, so a forgotten condition can keep hiding companies. Please give users a single action, offered in the group tree's context menu and on Ctrl+R, that clears every filter and refreshes the list. The next advanced search should then start blank. The kept dialog should also be released when the form is disposed.

The filter state of this form sits in separate plain fields: advanceCondition, treeConditionSql, isAdvanceSearch and groupName, plus dlg, which holds the advanced search dialog. Text typed into the search editors and the node selected in the tree come on top of that. Each piece is private and independent, and nothing in these declarations ties them together. Going back to the full list means undoing each one by hand, and the user has to remember which of them are active.

The existing comment on the state fields gives me the target. Until assigned, the reference fields are null and isAdvanceSearch is false, and any reader must handle the null case. That is a well-defined unfiltered state, so a reset only has to return there. I don't need an "all" value or a special SQL string, and I shouldn't invent one, because I would be guessing what the query code makes of it. The comment then has to say that the defaults can come back later, not only exist before the first assignment.

Take a user who has typed "steel" as a company name and picked a group, so treeConditionSql holds some condition for that group. Today, emptying the name editor leaves treeConditionSql set, and the next search is probably still limited to the group. With the reset, the name editor becomes an empty string, treeConditionSql and groupName become null, the tree has no selected node, and one search runs with nothing left to narrow it. A user with only an advanced condition active gets advanceCondition back to null and isAdvanceSearch back to false in the same way.

The dialog needs more thought. Its comment says that keeping it in a field lets one instance outlive a single method call, so whatever was entered there probably survives too. If I cleared advanceCondition and left dlg alone, the next advanced search would likely open with the old entries while the list shows everything. I have no safe way to blank the dialog's own controls from here, so I dispose it and set dlg to null. Null is the state any reader has to cope with anyway, so the opening code should create a fresh one; that lazy creation still has to be checked.

Once there is a small method that releases the dialog, Dispose should use it as well. At present Dispose releases the component container and then calls the base, and it does nothing with dlg. A dialog held only by a field is not a designer component, and a form shown modally is not disposed merely by being closed. I put the call under the disposing flag, before the container goes, for the same reason the container has its check: on the finalizer path managed objects may already be gone. It is separate from the components test because dlg can exist even when components is null.

For the tree I set SelectedNode to null and don't stop at the SQL string. If the old node stayed selected, the tree would show a group that no longer applies, and clicking that same node again would not count as a selection change, so the user could not easily get back to it. Windows Forms raises no AfterSelect for a cleared selection, so the existing selection handling isn't entered with an empty node. One native habit remains: a tree view with no selection may select its first node when it gains focus. That is worth a manual look, but it is not a reason to keep a stale selection.

To refresh the list I call PerformClick on btnSearch and don't run a query of my own. The form then has one search path, and the reset shows exactly what a user would get by clicking the button on empty criteria. It has to come last, after every field is cleared, or the search would still read old values. PerformClick does nothing if the button can't be selected, so a form with that button disabled would be cleared without being refreshed; I expect the button is always enabled in normal use.

For the entry point I use the group tree's context menu together with a shortcut. The menu makes the action discoverable, and the shortcut works while the focus is in an editor. I add the item in OnLoad, after the base call, because the designer section is not meant to be edited by hand and the menu should exist by then. I don't rely on ShortcutKeys of a context menu item, since those are unreliable when the menu isn't open. ProcessCmdKey handles Ctrl+R directly, and the item only displays the text. Every other key still goes to the base class.

The class is partial, so I have to check that no other part already overrides OnLoad or ProcessCmdKey; a second override would not compile. The parameterless constructor of FrmAddress lives in another part and is untouched, so creating the form works as before. The new members are private or protected overrides, which leaves the public surface alone. The list of seven editors is written out in the reset, so an editor added later has to be added there too.

A test should set all the filters, trigger the reset and check that every editor is empty, SelectedNode is null, the four state fields are at their defaults, dlg is null and its former instance is disposed. It should also count the clicks on btnSearch and expect exactly one, raised after the fields are cleared. A reset on an untouched form, where dlg is still null, should run without an exception. Finally, disposing the form with a dialog still held should dispose that dialog, and disposing it without one should behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Declares the designer-side part of a docked form whose controls include a DevExpress layout of
  * text editors, a split container holding a tree view, several context menus, an image list and a
- * paging grid control. Dispose releases the designer's component container before handing off to
- * the base form's disposal. A few plain fields outside the designer region hold form state.
+ * paging grid control. Dispose releases the kept advanced search dialog and the designer's
+ * component container before handing off to the base form's disposal. A few plain fields outside
+ * the designer region hold form state, and ResetFilter returns the form to its unfiltered state.
  */
+using System;
 using MELNEMEX.Framework.Commons;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
@@ -14,11 +16,21 @@
 	public partial class FrmAddress : BaseDock
 	{
 
+		/// <summary>
+		/// Shortcut that clears every filter; ProcessCmdKey handles it, the menu only displays it.
+		/// </summary>
+		private const Keys ResetFilterKeys = Keys.Control | Keys.R;
+
 		#region Windows Fom
 
 		//Form 重写dispose
 		protected override void Dispose(bool disposing)
 		{
+			// The kept dialog is not a designer component, so the container does not release it.
+			if (disposing)
+			{
+				ReleaseAdvanceSearch();
+			}
 			// The component container is only created when the designer adds components, so it can
 			// be null; it is disposed only on explicit disposal, not from a finalizer, where
 			// managed objects may already be gone.
@@ -76,17 +88,70 @@
 		#endregion
 
 		/// <summary>
-		/// Until assigned, these fields hold the language defaults: the reference fields
+		/// Until assigned, and again after ResetFilter, these fields hold the language defaults: the reference fields
 		/// advanceCondition, treeConditionSql, dlg and groupName are null and isAdvanceSearch is
 		/// false, so any reader must handle the null case.
 		/// </summary>
 		private SearchCondition advanceCondition;
 		private string treeConditionSql;
 		/// <summary>
-		/// Keeping the dialog in a field lets one instance outlive a single method call.
+		/// Keeping the dialog in a field lets one instance outlive a single method call, until
+		/// ReleaseAdvanceSearch drops it.
 		/// </summary>
 		private FrmAdvanceSearch dlg;
 		private bool isAdvanceSearch;
 		private string groupName;
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ToolStripMenuItem resetItem = new ToolStripMenuItem("清除查询条件");
+			resetItem.ShortcutKeyDisplayString = "Ctrl+R";
+			resetItem.Click += delegate { ResetFilter(); };
+			ltContextMenu.Items.Add(resetItem);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == ResetFilterKeys)
+			{
+				ResetFilter();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Clears all filters together, then searches once so the grid matches the empty criteria.
+		/// </summary>
+		private void ResetFilter()
+		{
+			DevExpress.XtraEditors.TextEdit[] editors =
+			{
+				txtCompanyFName, txtCompanyFWebUrl, txtCompanyFPhone, txtCompanyFaddress,
+				txtCompanyFTel1, txtFTel2, txtCompanyRemark
+			};
+			foreach (DevExpress.XtraEditors.TextEdit editor in editors)
+			{
+				editor.Text = string.Empty;
+			}
+			// With no node selected, picking the same group again counts as a new selection.
+			treeViewLX.SelectedNode = null;
+			treeConditionSql = null;
+			groupName = null;
+			advanceCondition = null;
+			isAdvanceSearch = false;
+			ReleaseAdvanceSearch();
+			btnSearch.PerformClick();
+		}
+
+		private void ReleaseAdvanceSearch()
+		{
+			if (dlg != null)
+			{
+				dlg.Dispose();
+				dlg = null;
+			}
+		}
 	}
 }
